Integer criteria recognise their condition only in lower case, so "LIKE" or "EQ" skips the integer handling and is prepared differently from "like" or "eq". These conditions should work the same in any letter case, also for decimal and float properties, so that spelling cannot change a search.

GetDbParamValue compares the condition with StringComparison.Ordinal, and the comment above the first check says outright that "LIKE" and "EQ" in upper case fall through to the base handling. The value is therefore never prepared by the integer rules. That is easy to miss, because nothing at this point objects to the spelling; the criterion just takes another path.

The obvious remedy is to make each comparison ignore case, but I don't want that here. The decimal and float builders derive from this class and hand conditions on to this method. If a decimal criterion with "EQ" and "1.5" arrives here because the derived builder did not recognise the spelling, a case-blind check would probably try to read 1.5 as an integer and refuse it. Instead I look the condition up without regard to case and, when only the spelling differs, call GetDbParamValue again with the lower-case form. The method is virtual, so a derived builder sees "eq" first and applies its own rule, exactly as it does for a caller who writes "eq".

Take "LIKE" with "12*". Today the ordinal check against "like" fails, so the pattern branch is skipped and the value moves on with its asterisk untouched. With the lookup, "LIKE" finds "like", the second call passes the ordinal check, and the value enters the pattern branch. "Not Like" behaves the same way. Plain "like" finds itself, the spelling already matches, and there is no second call, which is also why the repetition stops after one round.

A null condition or one outside the known list finds nothing and continues with its original spelling. Tests should pin equal results for "LIKE" and "like", for "EQ" and "eq" on integer, decimal and float builders, and the unchanged path for an unknown condition. It still has to be checked that the derived builders do not alter the value before passing it on, since they now run twice for such spellings, and that the SQL operator itself is chosen without regard to case elsewhere.

@@ -9,13 +9,27 @@
 {
     internal class IntegerPropertyInfoSqlQueryBuilder : PropertyInfoSqlQueryBuilder
     {
+        // Conditions with their own value handling, in the spelling that GetDbParamValue checks for.
+        private static readonly string[] knownConditions =
+        {
+            "like", "not like",
+            "eq", "ne", "lt", "le", "gt", "ge"
+        };
+
         internal IntegerPropertyInfoSqlQueryBuilder(PropertyInfo propertyInfo) : base(propertyInfo) { }
 
         protected override object GetDbParamValue(IInnovatorDatabase innovatorDatabase, string condition, string value, InnovatorDBCommandParameterCollection dbCmdParams)
         {
             object associatedValue;
-            // Conditions are matched ordinally, so "LIKE" or "EQ" in upper case fall through to
-            // the base handling.
+            // Known conditions are accepted in any letter case. Another spelling goes through this
+            // method again in lower case; the call is virtual, so that a derived builder can apply
+            // its own rule for the condition before the integer rule is reached.
+            string knownCondition = Array.Find(knownConditions, c => string.Equals(c, condition, StringComparison.OrdinalIgnoreCase));
+            if (knownCondition != null && !string.Equals(knownCondition, condition, StringComparison.Ordinal))
+            {
+                return this.GetDbParamValue(innovatorDatabase, knownCondition, value, dbCmdParams);
+            }
+
             if (string.Equals(condition, "like", StringComparison.Ordinal) || string.Equals(condition, "not like", StringComparison.Ordinal))
             {
                 // The decimal separator is normalised first; backslashes are then doubled before
